The command loop can advance time only in seconds (wait) or as a side effect of a call, which always runs exactly one frame. A script that needs to step the game a precise number of frames has no direct way to do it, so frame-exact checks are awkward to write.

Today the loop in Main recognises wait, call, key escape, draw and show. The only way to run a single frame without doing anything else is to call a method on some object, because Call always runs Host.Frame() afterwards, even when the object is missing. That works as a trick: "call Nobody x" prints "no active object Nobody" and advances one frame. But it pollutes the output, and it is not a real command. Stepping ten frames means ten such lines. Wait takes seconds, so how many frames it covers depends on the frame time, not on the script.

I want a "frame" command: bare "frame" steps one frame, and "frame N" steps N. I build it on the Host.Frame() that Call already uses, so a frame stepped this way is the same as the one after a call. I put the loop in a public static Frames method next to Call, so the test helpers, which already wrap Program.Call and Program.Points, could wrap it the same way. I check Host.Quit before every frame, because the loop's own comment says a quit cuts a running wait short, and a frame run should stop the same way rather than keep driving a game that has quit.

For edge cases, the count goes through int.Parse, in the same way as call's fourth word, so a non-integer count throws just as "call A B x" does today. A count of zero or below runs no frames. "frame 1 2" has three words and matches no branch, so it falls through to the usage line. The usage text gains "frame [N]", so anything that prints the usage line changes by exactly that entry. No other command's matching moves.

A test should check three things. "frame 3" advances exactly three frames where before it printed the usage line. Bare "frame" advances one, where before it also printed the usage line. A quit during the run stops further frames.

@@ -28,7 +28,10 @@
 			else if (w[0] == "key" && w.Length == 2 && w[1] == "escape") Host.PressKey(KeyCode.Escape);
 			else if (w[0] == "draw" && w.Length > 1) Host.Draw(Points(w.Skip(1)));
 			else if (w[0] == "show") Show();
-			else Console.WriteLine("commands: wait SECONDS | call OBJECT METHOD [INT] | key escape | draw X,Y X,Y ... | show");
+			// "frame" steps one frame and "frame N" steps N; like call's fourth word, N must parse
+			// as an int.
+			else if (w[0] == "frame" && w.Length <= 2) Frames(w.Length == 2 ? int.Parse(w[1]) : 1);
+			else Console.WriteLine("commands: wait SECONDS | call OBJECT METHOD [INT] | key escape | draw X,Y X,Y ... | show | frame [N]");
 		}
 	}
 
@@ -50,6 +53,12 @@
 		// A frame runs even when no active object has that name, so every call advances time by
 		// one frame.
 		Host.Frame();
+	}
+
+	/// <summary>Advances time by a number of frames; a count of zero or less runs none.</summary>
+	public static void Frames(int count) {
+		// As with a wait, a script calling Application.Quit cuts the run short.
+		for (int i = 0; i < count && !Host.Quit; i++) Host.Frame();
 	}
 
 	/// <summary>The loaded scene and what the screen shows.</summary>
